Bursts queued through Combat.Queue can already vary their radius, delay, proc coefficient and warning effect, but the debuff they leave behind cannot be varied. Every burst puts Slow80 on each body it hits, for the configured slow duration. A caller that wants a lighter slow, a longer or shorter one, or a burst that only deals damage has no way to ask for it. Callers should be able to choose the debuff and its duration, or turn it off. Existing calls, including the item's own proc, must keep today's Slow80 for the configured duration.

Today the slow is fixed inside `FrostBurstOrb.OnArrival`. After the `BlastAttack` fires, the loop over `result.hitPoints` resolves each hurtbox to its `HealthComponent`. It keeps only bodies that are alive and not yet in the `seen` set, and calls `target.body.AddTimedBuff(RoR2Content.Buffs.Slow80, Balance.SlowDuration)`. Nothing the caller passes reaches that call. `Queue` forwards radius, delay, coefficient and the worm flag into the orb, and the header comment presents those as the knobs that let callers vary the burst. The slow, the most noticeable after-effect, sits outside that set.

The orb already carries every per-burst setting as a field filled in by `Queue`. So the natural shape is two more fields on `FrostBurstOrb`: an optional `BuffDef` and an optional duration. `Queue` gets two matching trailing parameters with defaults. `Combat.OnDamage` calls `Queue` with exactly ten positional arguments, and other code in the mod probably does the same for the worm variant. Trailing optional parameters keep all of those calls compiling unchanged. Making `Queue` require the new arguments would force every caller to restate the defaults.

Another option is to read the buff and duration from `Balance` and add entries there. That only moves the constant somewhere else; a single call site still cannot ask for something different. It would also need changes outside this file. Per-call values fit the way radius and delay are handled now.

For the buff, null means "use Slow80". I resolve it with the Unity truthiness check the file uses everywhere else (`slowBuff ? slowBuff : RoR2Content.Buffs.Slow80`), so a destroyed or missing asset also falls back. For the duration, a nullable float lets me tell "not given" apart from "given as zero". When it is null, the orb uses `Balance.SlowDuration` and applies it exactly as today, with no extra check on the configured value. That way the default path behaves identically even at odd config values. When a caller passes a duration that fails `Balance.PositiveFinite` (zero, negative, NaN or infinity), the orb skips the debuff loop entirely. This gives a damage-only burst without a separate flag, and it avoids handing `AddTimedBuff` a meaningless duration.

The early return for a disabled slow has to come after `Fire()`, so the blast still deals its damage. It sits beside the existing `result.hitPoints == null` return, before the loop. The dedup by `HealthComponent` stays as it is, so a body hit through several hurtboxes still gets the chosen debuff only once. The comment above the `seen` set talks about being "slowed", and I reword it to cover any chosen debuff. The header comment also needs updating: it lists what `Queue` takes and says the orb "applies a timed slow". It should now say that the debuff and its duration can be chosen and that the default is unchanged.

Edge cases: a stackable custom buff would gain one stack per burst per body, because `AddTimedBuff` adds a timed stack each call. That follows directly from the loop and does not change how often the loop runs. If a caller passes a buff but no duration, the buff lasts `Balance.SlowDuration`. If a caller passes a duration but no buff, Slow80 lasts that long. Neither parameter depends on the other. The `fired` guard and the early return when the attacker is gone are unaffected, so a burst whose attacker is destroyed still applies nothing.

Two examples. Take the proc path in `OnDamage`, which calls `Queue(..., Balance.Radius, Balance.Delay, Balance.ProcCoefficient, false)`. Under both the present and the new lines, each distinct living body hit gets `AddTimedBuff(RoR2Content.Buffs.Slow80, Balance.SlowDuration)`. Now take a caller that passes a different slow buff with `slowDuration` 2. Today it cannot express this and always gets Slow80 for the configured duration. With the new lines each body gets that buff for 2 seconds. A caller passing `slowDuration` 0 gets the blast damage and the burst effect, but no debuff on anyone.

A test should queue a burst with default arguments and check that the victim ends up with Slow80. A second test should queue with a chosen buff and duration and check that buff, not Slow80, is present. A third should pass zero duration and check that the victim takes damage but has no slow. The existing `Combat.OnDamage` harness drives the default path, so it should keep passing without modification.

No other part of the file needs to move. `Begin` only chooses the warning effect and the duration of the orb itself. The blast settings and proc mask handling are independent of the debuff.

@@ -2,8 +2,11 @@
  * Runs on the server after damage lands. It filters out hits that must not proc, rolls a chance
  * scaled by the hit's proc coefficient, and queues a frost burst orb at the hit position. Queue
  * takes the radius, delay, coefficient and a worm flag, so callers can vary the burst; the flag
- * picks which warning effect is shown. The orb shows its warning for the delay, then fires a blast
- * with no falloff and applies a timed slow to each distinct living body hit.
+ * picks which warning effect is shown. Callers may also choose the debuff left on hit bodies and
+ * how long it lasts; by default it is Slow80 for the configured slow duration, and an explicit
+ * duration that is not positive and finite leaves the burst as damage only. The orb shows its
+ * warning for the delay, then fires a blast with no falloff and applies that timed debuff to each
+ * distinct living body hit.
  */
 using R2API;
 using RoR2;
@@ -39,14 +42,24 @@
         Plugin.Trace("Perforator proc: " + body.name + ", stacks=" + count + ", damage=" + damage);
     }
 
-    internal static void Queue(GameObject attacker, TeamIndex team, Vector3 position, float damage, bool crit, ProcChainMask mask, float radius, float delay, float coefficient, bool worm) {
+    internal static void Queue(GameObject attacker, TeamIndex team, Vector3 position, float damage, bool crit, ProcChainMask mask, float radius, float delay, float coefficient, bool worm, BuffDef slowBuff = null, float? slowDuration = null) {
         if (!NetworkServer.active || !OrbManager.instance || !Balance.PositiveFinite(damage)) return;
-        OrbManager.instance.AddOrb(new FrostBurstOrb { origin = position, attacker = attacker, team = team, damage = damage, crit = crit, mask = mask, radius = radius, delay = delay, coefficient = coefficient, worm = worm });
+        // Leaving the slow arguments out keeps the usual Slow80 for the configured duration.
+        OrbManager.instance.AddOrb(new FrostBurstOrb { origin = position, attacker = attacker, team = team, damage = damage, crit = crit, mask = mask, radius = radius, delay = delay, coefficient = coefficient, worm = worm, slowBuff = slowBuff, slowDuration = slowDuration });
     }
 }
 
 internal sealed class FrostBurstOrb : Orb {
     internal GameObject attacker; internal TeamIndex team; internal float damage, radius, delay, coefficient; internal bool crit, worm; internal ProcChainMask mask;
+    /// <summary>
+    /// Debuff applied to each body caught in the burst. Null means Slow80.
+    /// </summary>
+    internal BuffDef slowBuff;
+    /// <summary>
+    /// How long that debuff lasts. Null means Balance.SlowDuration; an explicit value that is not
+    /// positive and finite skips the debuff, so the burst only deals damage.
+    /// </summary>
+    internal float? slowDuration;
     /// <summary>
     /// Guards OnArrival so that each orb bursts at most once.
     /// </summary>
@@ -62,13 +75,18 @@
         if (!attacker) return;
         EffectManager.SpawnEffect(Effects.Burst, new EffectData { origin = origin, scale = radius }, true);
         var result = new BlastAttack { attacker = attacker, inflictor = attacker, teamIndex = team, position = origin, baseDamage = damage, crit = crit, radius = radius, baseForce = 0f, procCoefficient = coefficient, procChainMask = mask, damageColorIndex = DamageColorIndex.Bleed, damageType = DamageType.Generic, falloffModel = BlastAttack.FalloffModel.None, attackerFiltering = AttackerFiltering.NeverHitSelf }.Fire();
-        // A body hit through several hurtboxes shares one health component, so it is slowed only
-        // once.
+        // A body hit through several hurtboxes shares one health component, so it receives the
+        // debuff only once.
         HashSet<HealthComponent> seen = new();
         if (result.hitPoints == null) return;
+        var buff = slowBuff ? slowBuff : RoR2Content.Buffs.Slow80;
+        float duration = slowDuration ?? Balance.SlowDuration;
+        // The blast has already dealt its damage; an explicit duration that is not positive and
+        // finite only turns the debuff off. The default duration is applied as configured.
+        if (slowDuration.HasValue && !Balance.PositiveFinite(duration)) return;
         foreach (var hit in result.hitPoints) {
             var target = hit.hurtBox ? hit.hurtBox.healthComponent : null;
-            if (target && target.alive && target.body && seen.Add(target)) target.body.AddTimedBuff(RoR2Content.Buffs.Slow80, Balance.SlowDuration);
+            if (target && target.alive && target.body && seen.Add(target)) target.body.AddTimedBuff(buff, duration);
         }
     }
 }
